Rework how quotationlayout creates its sub-pages. Seven tabs have their page picked by a long chain of near-identical branches in the selection handler, far from where the tabs are added, and the default SHSZ page has its own copy in the constructor. Each new tab means repeating the block, and the copies can drift. An SHSZ tab found empty later already gets a generic page instead of its level-2 or plain one. Each tab's page choice should sit with the tab, and a refilled SHSZ tab should get its own page back. Everything else stays as is.

The selection handler does one simple job: when the selected tab has no content, it finds a page for it, docks the page's floating windows to ParentGrid, puts the page in the tab and raises EventMessageNotifyed. That job is written out eight times, once for each of seven headers and once for the fallback. The only part that really varies is which factory getter supplies the page and which flag, if any, chooses between two getters.

The variation is buried under the repetition. To learn that Hong Kong follows IsHKL2 while Bonds follows is_level2, I have to read two whole branches and compare them. To add a tab with its own getter, someone has to write a field, an add_sub_page_tag call and another branch with the null check, the docking, the assignment and the notification. Forgetting the docking or the notification in one copy would compile without complaint.

The constructor holds a ninth variant. It picks between CreateNewLevel2ChinaMarketStockSubPage and CreateNewChinaMarketStockSubPage, docks the result and adds it under SHSZ. The handler knows nothing of that choice. LayoutTab is a public field, so the content of any tab can be cleared from outside, and an SHSZ tab that is selected while empty falls into the last branch and gets whatever QuotationSubPage.CreateSubPage returns for that header.

That is the one behaviour I want to differ. The seven special tabs keep their page in a field and put the same page back when their content is found empty, whereas the default tab forgets its page and loses the is_level2 decision. Once the default page comes from the same place as the others, it is kept and put back in the same way, and the special case disappears.

My plan is to state the page choice on the line that adds the tab. A dictionary, page_creators, maps a tab header to a function that asks the factory for the page, and a second one, created_pages, holds what has been built. add_lazy_page_tag records the function and appends an empty tab, so the constructor reads as a list of tabs with their pages. The handler shrinks to a single assignment and a single notification.

I considered leaving the handler's chain in place and only extracting the common tail into a helper. That would remove some lines but keep the header comparisons and the seven fields, so a new tab would still touch three places. A static table in a field initializer is also tempting, but the choice depends on is_level2 and IsHKL2, which are instance fields, and a field initializer cannot refer to those even inside a lambda. Filling the dictionary in the constructor avoids that.

I also do not want to add the new form as another add_sub_page_tag overload. The one-argument version calls add_sub_page_tag(name, null), and with a delegate overload beside the object one, the literal null would bind to the delegate version because it is the more specific type. The same would happen to any caller that passes null. A separate private name leaves both public methods with their present meaning.

The pairs of getters go through select_creator, which takes the flag and two functions and returns one of them. I use functions rather than a conditional expression over the two getters because the getters may be declared with different page types, and a conditional would then fail to compile; each lambda converts to Func<QuotationSubPage> independently. It also matters that these getters create pages when they are read. Passing their values would build both variants at once, while the lambdas leave the factory alone until a page is needed.

The flag is now consulted when the tab is added instead of when it is first selected. Both flags are private fields filled by initializers, so the chosen variant should be the same at either moment. CurrentFactory, on the other hand, is still read at build time, because it sits inside the lambda.

Take the Bonds header with is_level2 true. At present the first selection finds bondpage null, reads CreateLevel2BondsSubPage, docks the page, assigns it and raises CreateNewSubPage. Under the new code select_creator has already kept the level-2 function, get_docked_page finds no entry in created_pages, calls that function, stores the page and docks it, and the handler assigns it and raises the same message once. If the Bonds content is later set to null and the tab selected again, both versions put back the same page, dock it again and raise the message again.

Now take SHSZ with is_level2 true. In the constructor both versions read CreateNewLevel2ChinaMarketStockSubPage, dock the page before the tab is added, and raise nothing. If that content is cleared, another tab is selected and then SHSZ is selected again, the present code calls CreateSubPage with the SHSZ header. The new code returns the level-2 page built in the constructor. The message is raised in both cases, so the comment on the event has to tell the constructor's silent fill apart from a later refill. The price is that the layout keeps a reference to the default page, just as it already does for the other seven.

Headers without an entry, such as IndexFuture or Exchange, still go to CreateSubPage and are deliberately not stored in created_pages. Today nothing but the tab's content holds those pages, and a cleared tab gets a fresh one. Keeping them would change both their lifetime and their identity, and nothing here calls for that. The lookup goes by header rather than by tab object, so a tab appended through the public method under the Bonds header also finds the Bonds page, as the header comparison does now.

One corner differs in form only. A selected empty tab whose header is not a string fails today with a NullReferenceException on the Equals call, and it will fail with an ArgumentNullException from the dictionary lookup instead. The two add_sub_page_tag methods always give a string header, so I see no reason to add a branch for it. I keep the null test on the stored page rather than relying on the key being present, so a factory that returns null is asked again next time, as it is with the fields.

A test should use a substitute factory that counts reads, if CurrentFactory allows one, which still has to be checked. It should pin down that constructing the layout reads only one SHSZ getter and raises no message, and that the first selection of each special tab reads exactly the getter its flag calls for and raises one message. It should also clear and reselect a tab: Bonds and SHSZ must return the same page object, while IndexFuture must get a new one. The tab order, with SHSZ at index 0, is worth asserting too, since the constructor's calls still decide it.

@@ -1,8 +1,9 @@
 /*
  * Hosts the quotation sub-pages as tabs of a header-less tab control and switches between them
  * according to a security. The constructor builds only the default SHSZ page and adds every other
- * tab with no content. The first time an empty tab is selected, the SelectionChanged handler
- * builds its page, docks the page's floating windows to ParentGrid and raises
+ * tab with no content; a tab with a dedicated factory getter names that getter where it is added.
+ * The first time an empty tab is selected, the SelectionChanged handler gets its page through
+ * get_docked_page, which docks the page's floating windows to ParentGrid, and raises
  * EventMessageNotifyed. set_condition turns a security into a tab key through the static market
  * table, REITs and OTC-fund overrides and fallbacks. set_avtive_tab then selects that tab and
  * carries the previous page's chart selection across. A small lazily created singleton that holds
@@ -113,16 +114,17 @@
         private bool is_level2 = NewProtocol.CurrentToken.AuthPassport.IsLevel2;
         private bool IsHKL2 = Helpers.IsHongKongLevel2();
         /// <summary>
-        /// Pages for the tabs that have dedicated factory getters. Each is built on the first
-        /// selection of its tab and reused if that tab's Content is found empty again.
-        /// </summary>
-        QuotationSubPage reitspage;
-        QuotationSubPage fundpage;
-        QuotationSubPage bondpage;
-        QuotationSubPage indexpage;
-        QuotationSubPage hkPage;
-        QuotationSubPage otcFundPage;
-        QuotationSubPage HSGTPage;
+        /// Maps a tab header to the function that asks the factory for that tab's page. The
+        /// factory getters build a page when they are read, so they are wrapped in functions and
+        /// read only when the page is needed. A header without an entry gets its page from
+        /// QuotationSubPage.CreateSubPage.
+        /// </summary>
+        private Dictionary<string, Func<QuotationSubPage>> page_creators = new Dictionary<string, Func<QuotationSubPage>>();
+        /// <summary>
+        /// Pages already built through page_creators, by tab header. Each is reused if its tab's
+        /// Content is found empty again.
+        /// </summary>
+        private Dictionary<string, QuotationSubPage> created_pages = new Dictionary<string, QuotationSubPage>();
         /// <summary>
         /// Grid to which every page docks its floating windows; it is passed to
         /// SetFloatwindowDockgrid on each page as the page is placed in a tab.
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// Raised with MessageType.CreateNewSubPage each time the handler puts a page into an empty
-        /// tab, cached pages included, and never for the SHSZ page built in the constructor.
+        /// tab, reused pages included. The constructor fills the SHSZ tab without raising it, but
+        /// an SHSZ tab that is found empty later is refilled by the handler and does raise it.
         /// </summary>
         public event EventMessageNotify EventMessageNotifyed;
         
@@ -139,28 +142,30 @@
         /// <summary>
         /// Only the SHSZ page is created here, as a level-2 or plain variant chosen by is_level2.
         /// The other tabs are added with null Content, so no page is built for them until they are
-        /// selected. Tab order follows the calls below, which puts SHSZ at index 0.
+        /// selected. Tabs added with add_lazy_page_tag state their factory getter on the spot, and
+        /// those added with add_sub_page_tag get a page made from their header. Tab order follows
+        /// the calls below, which puts SHSZ at index 0.
         /// </summary>
         public quotationlayout(Grid parentGrid)//懒加载实现
         {
             ParentGrid = parentGrid;
-            QuotationSubPage spage = null;
-            if (is_level2)
-            {
-                spage = QuoteSubPageFactory.CurrentFactory.CreateNewLevel2ChinaMarketStockSubPage;
-            }
-            else
-            {
-                spage = QuoteSubPageFactory.CurrentFactory.CreateNewChinaMarketStockSubPage;
-            }
-            // Gives the eagerly built page the same dock grid that the handler gives every lazily
-            // built page.
-            spage.SetFloatwindowDockgrid(ParentGrid);
-            add_sub_page_tag(QuotationLayoutKeys.SHSZ,spage);//默认页面
-            add_sub_page_tag(QuotationLayoutKeys.INDEX);
-            add_sub_page_tag(QuotationLayoutKeys.Fund);
+            // The default page is registered like the lazy ones and then built at once, so the
+            // handler can put the same page back if the SHSZ tab is ever found empty.
+            page_creators[QuotationLayoutKeys.SHSZ] = select_creator(is_level2,
+                () => QuoteSubPageFactory.CurrentFactory.CreateNewLevel2ChinaMarketStockSubPage,
+                () => QuoteSubPageFactory.CurrentFactory.CreateNewChinaMarketStockSubPage);
+            add_sub_page_tag(QuotationLayoutKeys.SHSZ, get_docked_page(QuotationLayoutKeys.SHSZ));//默认页面
+            add_lazy_page_tag(QuotationLayoutKeys.INDEX,
+                () => QuoteSubPageFactory.CurrentFactory.CreateChinaIndexSubPage);
+            add_lazy_page_tag(QuotationLayoutKeys.Fund, select_creator(is_level2,
+                () => QuoteSubPageFactory.CurrentFactory.CreateLevel2FundSubPage,
+                () => QuoteSubPageFactory.CurrentFactory.CreateFundSubPage));
             add_sub_page_tag(QuotationLayoutKeys.IndexFuture);
-            add_sub_page_tag(QuotationLayoutKeys.hongkong);
+            // Hong Kong follows its own flag, IsHKL2, rather than is_level2, so the level-2 choice
+            // for this tab can differ from the one made for the other tabs.
+            add_lazy_page_tag(QuotationLayoutKeys.hongkong, select_creator(IsHKL2,
+                () => QuoteSubPageFactory.CurrentFactory.CreateHongkongSubPageL2,
+                () => QuoteSubPageFactory.CurrentFactory.CreateHongkongSubPage));
             add_sub_page_tag(QuotationLayoutKeys.global);
             add_sub_page_tag(QuotationLayoutKeys.USA);
             add_sub_page_tag(QuotationLayoutKeys.UK);
@@ -171,12 +176,18 @@
             add_sub_page_tag(QuotationLayoutKeys.NewThreeBoardIndex);
             add_sub_page_tag(QuotationLayoutKeys.NewThreeBoardT);
             add_sub_page_tag(QuotationLayoutKeys.GoldSpot);
-            add_sub_page_tag(QuotationLayoutKeys.Bonds);
+            add_lazy_page_tag(QuotationLayoutKeys.Bonds, select_creator(is_level2,
+                () => QuoteSubPageFactory.CurrentFactory.CreateLevel2BondsSubPage,
+                () => QuoteSubPageFactory.CurrentFactory.CreateBondsSubPage));
             add_sub_page_tag(QuotationLayoutKeys.NewQuotationOrMarketDefault);
             add_sub_page_tag(QuotationLayoutKeys.FuturesIndex);
-            add_sub_page_tag(QuotationLayoutKeys.OtcFund);
-            add_sub_page_tag(QuotationLayoutKeys.REITs);
-            add_sub_page_tag(QuotationLayoutKeys.HSGT);
+            add_lazy_page_tag(QuotationLayoutKeys.OtcFund,
+                () => QuoteSubPageFactory.CurrentFactory.CreateOtcFundSubPage);
+            add_lazy_page_tag(QuotationLayoutKeys.REITs, select_creator(is_level2,
+                () => QuoteSubPageFactory.CurrentFactory.CreateLevel2REITsSubPage,
+                () => QuoteSubPageFactory.CurrentFactory.CreateREITsSubPage));
+            add_lazy_page_tag(QuotationLayoutKeys.HSGT,
+                () => QuoteSubPageFactory.CurrentFactory.CreateHSGTSubPage);
             // Index 0 is selected before the handler is attached, so no SelectionChanged work runs
             // for the default tab, which already has its content.
             LayoutTab.SelectedIndex = 0;
@@ -187,114 +198,9 @@
                 // already set does nothing here.
                 if (item_ != null && item_.Content == null)
                 {
-                    // Bonds, Fund and REITs pick a level-2 or plain getter by is_level2, and Hong
-                    // Kong picks one by IsHKL2. INDEX, OtcFund and HSGT each have a single getter,
-                    // and every other header falls through to the last branch.
-                    if ((item_.Header as string).Equals(QuotationLayoutKeys.Bonds))
-                    {
-                        // The null check reuses a page built earlier instead of asking the factory
-                        // for another one.
-                        if (bondpage == null)
-                        {
-                            if (is_level2)
-                            { bondpage = QuoteSubPageFactory.CurrentFactory.CreateLevel2BondsSubPage; }
-                            else
-                            { bondpage = QuoteSubPageFactory.CurrentFactory.CreateBondsSubPage; }
-                        }
-                        bondpage.SetFloatwindowDockgrid(ParentGrid);
-                        item_.Content = bondpage;
-                        if (EventMessageNotifyed != null)
-                        { EventMessageNotifyed(MessageType.CreateNewSubPage); }
-                    }
-                    else if ((item_.Header as string).Equals(QuotationLayoutKeys.hongkong))
-                    {
-                        if (hkPage == null)
-                        {
-                            // Hong Kong follows its own flag, IsHKL2, rather than is_level2, so
-                            // the level-2 choice for this tab can differ from the one made for the
-                            // other tabs.
-                            if (IsHKL2)
-                            { hkPage = QuoteSubPageFactory.CurrentFactory.CreateHongkongSubPageL2; }
-                            else
-                            { hkPage = QuoteSubPageFactory.CurrentFactory.CreateHongkongSubPage; }
-                        }
-                        hkPage.SetFloatwindowDockgrid(ParentGrid);
-                        item_.Content = hkPage;
-                        if (EventMessageNotifyed != null)
-                        { EventMessageNotifyed(MessageType.CreateNewSubPage); }
-                    }
-                    else if ((item_.Header as string).Equals(QuotationLayoutKeys.Fund))
-                    {
-                        if (fundpage == null)
-                        {
-                            if (is_level2)
-                            { fundpage = QuoteSubPageFactory.CurrentFactory.CreateLevel2FundSubPage; }
-                            else
-                            { fundpage = QuoteSubPageFactory.CurrentFactory.CreateFundSubPage; }
-                        }
-                        fundpage.SetFloatwindowDockgrid(ParentGrid);
-                        item_.Content = fundpage;
-                        if (EventMessageNotifyed != null)
-                        { EventMessageNotifyed(MessageType.CreateNewSubPage); }
-                    }
-                    else if ((item_.Header as string).Equals(QuotationLayoutKeys.REITs))
-                    {
-                        if (reitspage == null)
-                        {
-                            if (is_level2)
-                            { reitspage = QuoteSubPageFactory.CurrentFactory.CreateLevel2REITsSubPage; }
-                            else
-                            { reitspage = QuoteSubPageFactory.CurrentFactory.CreateREITsSubPage; }
-                        }
-                        reitspage.SetFloatwindowDockgrid(ParentGrid);
-                        item_.Content = reitspage;
-                        if (EventMessageNotifyed != null)
-                        { EventMessageNotifyed(MessageType.CreateNewSubPage); }
-                    }
-                    else if ((item_.Header as string).Equals(QuotationLayoutKeys.INDEX))
-                    {
-                        if (indexpage == null)
-                        {
-                            indexpage = QuoteSubPageFactory.CurrentFactory.CreateChinaIndexSubPage;
-                        }
-                        indexpage.SetFloatwindowDockgrid(ParentGrid);
-                        item_.Content = indexpage;
-                        if (EventMessageNotifyed != null)
-                        { EventMessageNotifyed(MessageType.CreateNewSubPage); }
-                    }
-                    else if ((item_.Header as string).Equals(QuotationLayoutKeys.OtcFund))
-                    {
-                        if (otcFundPage == null)
-                        {
-                            otcFundPage = QuoteSubPageFactory.CurrentFactory.CreateOtcFundSubPage;
-                        }
-                        otcFundPage.SetFloatwindowDockgrid(ParentGrid);
-                        item_.Content = otcFundPage;
-                        if (EventMessageNotifyed != null)
-                        { EventMessageNotifyed(MessageType.CreateNewSubPage); }
-                    }
-                    else if ((item_.Header as string).Equals(QuotationLayoutKeys.HSGT))
-                    {
-                        if (HSGTPage == null)
-                        {
-                            HSGTPage = QuoteSubPageFactory.CurrentFactory.CreateHSGTSubPage;
-                        }
-                        HSGTPage.SetFloatwindowDockgrid(ParentGrid);
-                        item_.Content = HSGTPage;
-                        if (EventMessageNotifyed != null)
-                        { EventMessageNotifyed(MessageType.CreateNewSubPage); }
-                    }
-                    else
-                    {
-                        // Every other header, for example IndexFuture, USA or Exchange, gets a
-                        // page from QuotationSubPage.CreateSubPage keyed by the header string.
-                        // Nothing holds that page apart from the tab's Content.
-                        var page = QuotationSubPage.CreateSubPage(item_.Header as string);
-                        page.SetFloatwindowDockgrid(ParentGrid);
-                        item_.Content = page;
-                        if (EventMessageNotifyed != null)
-                        { EventMessageNotifyed(MessageType.CreateNewSubPage); }
-                    }
+                    item_.Content = get_docked_page(item_.Header as string);
+                    if (EventMessageNotifyed != null)
+                    { EventMessageNotifyed(MessageType.CreateNewSubPage); }
                 }
             };
             // The tab control is the whole visual content of this control.
@@ -398,19 +304,74 @@
             }
             return ((LayoutTab.SelectedItem as TabItem).Content as QuotationSubPage).get_current_page_info();
         }
+        /// <summary>
+        /// Appends an empty tab and records how its page is to be created, which happens on the
+        /// first selection of the tab. It is not an overload of add_sub_page_tag, because a null
+        /// second argument there would then bind to the function parameter instead of the content.
+        /// </summary>
+        private void add_lazy_page_tag(string name, Func<QuotationSubPage> create)
+        {
+            page_creators[name] = create;
+            add_sub_page_tag(name);
+        }
+        /// <summary>
+        /// Picks the level-2 or the plain function by the flag. Neither function is called here, so
+        /// no page is built by choosing.
+        /// </summary>
+        private static Func<QuotationSubPage> select_creator(bool use_level2,
+            Func<QuotationSubPage> create_level2, Func<QuotationSubPage> create_plain)
+        {
+            return use_level2 ? create_level2 : create_plain;
+        }
         public void add_sub_page_tag(String name)
         {
             add_sub_page_tag(name, null);
         }
         /// <summary>
         /// Appends a tab with the name as its header, and a null content leaves the tab for the
-        /// SelectionChanged handler to fill. Duplicate names are not rejected, and lookups by name
+        /// SelectionChanged handler to fill with the page get_docked_page returns for that name.
+        /// Duplicate names are not rejected, and lookups by name
         /// then find the first match.
         /// </summary>
         public void add_sub_page_tag(string name, object content)
         {
             TabItem item = new TabItem() { Header = name, Content = content};
             LayoutTab.Items.Add(item);
+        }
+        /// <summary>
+        /// Returns the page for a tab header with its floating windows docked to ParentGrid. The
+        /// constructor uses it for the default tab and the SelectionChanged handler for every
+        /// empty one.
+        /// </summary>
+        private QuotationSubPage get_docked_page(string key)
+        {
+            QuotationSubPage page = get_or_create_page(key);
+            page.SetFloatwindowDockgrid(ParentGrid);
+            return page;
+        }
+        /// <summary>
+        /// Looks the header up in page_creators and falls back to QuotationSubPage.CreateSubPage.
+        /// Only pages from page_creators are kept for reuse.
+        /// </summary>
+        private QuotationSubPage get_or_create_page(string key)
+        {
+            Func<QuotationSubPage> create;
+            if (!page_creators.TryGetValue(key, out create))
+            {
+                // Every other header, for example IndexFuture, USA or Exchange, gets a page keyed
+                // by the header string. Nothing holds that page apart from the tab's Content.
+                return QuotationSubPage.CreateSubPage(key);
+            }
+            QuotationSubPage page;
+            created_pages.TryGetValue(key, out page);
+            // The null check reuses a page built earlier instead of asking the factory for another
+            // one.
+            if (page == null)
+            {
+                page = create();
+                created_pages[key] = page;
+            }
+            return page;
         }
 
         /// <summary>
